The test for connecting from a thread whose synchronization context never runs posted work only checks that the calling thread is released. If Connect resumes its later work on the captured context, that work is dropped and the connection never finishes, yet the test still passes. A synchronous throw on that raw thread would also bring down the whole test run. The test should catch both.

Today ConnectReturnsOnAThreadWithASynchronizationContext starts a bare Thread, installs BusyContext, calls client.Connect() without keeping the returned task, and the test method then only asserts that caller.Join succeeds within 15 seconds. That proves the synchronous part of Connect does not block on the context. It does not prove what the test exists for, which is that Connect works from a thread whose context is busy. A Connect that awaits without leaving the captured context hands back its task at once, so Join returns true. Its continuation is posted to BusyContext, whose Post does nothing, so the task stays pending forever and the client never connects. The test is green in exactly the case it should reject.

There is a second gap in the same spot. The lambda runs on a raw Thread with no handler. If Connect throws before it returns its task, for example from argument checks or an early synchronous failure, the exception is unhandled on a non-pool thread. That probably ends the test host process instead of failing this one test. The abandoned task also means any fault in the asynchronous part is never observed.

My fix keeps the shape of the test. The thread still sets BusyContext and calls Connect without awaiting it, so the Join check still means what its comment says. The lambda now stores the returned task and catches a synchronous exception into a local. After Join, the test asserts that nothing was thrown and that a task came back. It then waits for that task with Task.WhenAny against a 15-second Task.Delay, matching the timeout the class already uses. It asserts that the connect task finished first, and finally awaits it so a fault shows up as the test failure. The method has to become async Task for that.

I considered asserting through ConnectionStateChangend and Arrived, as ConnectAsUser does. I stay off the event here because a client may probably raise its events through the captured context. On BusyContext such an event would be dropped even when the connection itself succeeded, which would mix two questions into one check. Reading the locals after Join is safe because Join orders the thread's writes before the reads.

Two examples show the difference. Suppose Connect resumes on the captured context. Today Join returns true and the test passes. Under the new lines WhenAny completes with the delay task after 15 seconds, and Assert.Same fails. Suppose instead Connect throws synchronously on the thread. Today that exception escapes the Thread. Under the new lines it is caught, Join still returns true, and Assert.Null(thrown) fails with the exception in the message. When Connect behaves correctly, the thread ends quickly, the task completes well inside the timeout, and awaiting it returns normally. The comment above the thread needs updating to cover the caught exception.

@@ -50,22 +50,40 @@
         }
 
         [Fact]
-        public void ConnectReturnsOnAThreadWithASynchronizationContext()
+        public async Task ConnectReturnsOnAThreadWithASynchronizationContext()
         {
             var client = NewClient(Server, "anna", "anna-hash", ApiClient.LoginLevel.USER, SignalRHubType.GENERAL_NOTIFICATION);
-            // Connect is not awaited, so the thread ends as soon as Connect hands back its task.
-            // Join succeeds only if that synchronous part never waits on work posted to this
-            // context, which BusyContext drops.
+            Task connecting = null;
+            Exception thrown = null;
+            // Connect is not awaited on the thread, so the thread ends as soon as Connect hands
+            // back its task. Join succeeds only if that synchronous part never waits on work
+            // posted to this context, which BusyContext drops. A synchronous throw is caught
+            // here, because escaping a bare Thread would end the whole test process.
             var caller = new Thread(() =>
             {
                 SynchronizationContext.SetSynchronizationContext(new BusyContext());
-                client.Connect();
+                try
+                {
+                    connecting = client.Connect();
+                }
+                catch (Exception ex)
+                {
+                    thrown = ex;
+                }
             });
 
             caller.Start();
 
             // A false Join after 15 s means Connect held the calling thread.
             Assert.True(caller.Join(TimeSpan.FromSeconds(15)));
+            Assert.Null(thrown);
+            Assert.NotNull(connecting);
+            // The returned task must also finish: a continuation that resumes on the captured
+            // context is dropped by BusyContext and would leave it pending for good.
+            var finished = await Task.WhenAny(connecting, Task.Delay(TimeSpan.FromSeconds(15)));
+            Assert.Same(connecting, finished);
+            // Awaiting it surfaces a fault from the asynchronous part of Connect.
+            await connecting;
         }
 
         /// <summary>
